The browsing tests each exercise a single filter once, in one direction. The category test never selects a second node or goes back to Everything, and the search test never clears the box. Nothing combines a search with a category or a starter set, the pager is only stepped forward, and nothing checks what page the grid shows when a filter changes while the user is on page 2.

Please extend the browsing tests so they pin down:
- how filters compose with each other,
- how clearing each filter restores the list,
- how paging behaves in both directions and when the filters change.

These are the interactions a user meets constantly.

The window's browsing side has four controls that shape the grid: the category tree, the search box, the starter-set combo box and the previous/next pager. Each existing test drives one of them and reads the result through the private fields.

- CategorySelectionFiltersAndShowsBreadcrumb selects PLANTING/trees and checks the five ids, the breadcrumb "Planting › Trees" and the count "5 assets".
- SearchMatchesTagsAndCategoryLabel types "flow" and then " evergreen ".
- StarterSetNarrowsGrid picks index 2 (Street scene) and sees six ids.
- PagesHoldTwentyFourCards steps from page 1 to page 2.

That covers each filter in isolation, and only the first step of each.

What is missing is the part of browsing that breaks most easily in a window like this: the filters interacting. Nothing asserts that a search applies inside a chosen category rather than replacing it, or that a starter set and a search intersect. Nothing checks that emptying the search box gives back the category or set that was active before, and not the whole catalogue or a stale list. The pager is never clicked backwards. Nothing says what happens to the current page when a filter shrinks the list below one page while the user is on page 2. An implementation that keeps the page index across filter changes would show an empty grid with "2 / 1" or similar, and no test today would notice.

I want to close these gaps with assertions that rest on data the existing tests already establish, so the new expectations are not guesses about the catalogue.

**Grounding in known data.** Under PLANTING/trees the five ids are palm-date, palm-fan, oak-mature, tree-birch and tree-olive. Street scene holds lamp-street, bike-city, car-hatch, bin-litter, bollard-steel and person-walking. "flow" matches only flowers-tulip across all thirty assets, and "evergreen" matches only tree-olive. From these:
- "palm" inside the trees category should leave exactly palm-date and palm-fan.
- "flow" inside Street scene or inside trees should leave nothing, since flowers-tulip is in neither list.
- "bike" inside Street scene should leave bike-city alone.

**Case and whitespace.** The search test already implies case-insensitivity: the lowercase query "evergreen" matches tree-olive through the category label "Evergreen". So I add "FLOW" expecting flowers-tulip, which states that rule directly rather than leaving it implied. The test also shows that surrounding spaces are ignored. A box holding only spaces should therefore behave like an empty box and give all thirty assets back. I check that case before the truly empty string.

**A search with no results.** I add one that matches nothing. Filtered should be empty, the grid should hold zero cards, and the count label should read "0 assets matching your search". That is the same template that gives "1 assets matching your search" for a single hit.

**Card counting.** The grid's control count is read inline in two tests and is about to be read in many more. I add a small Cards helper beside Text, Filtered and Cache, and a Node helper that finds a tree node by its category key with Single. Single gives the same throw-if-not-exactly-one guarantee the category test relies on today. StarterSetNarrowsGrid switches its inline count to Cards; the assertion still expects 6, so nothing is loosened.

**Category test.** I take the selection one level deeper, to PLANTING/trees/evergreen. The tree already labels that node "Evergreen (1)", so I expect:
- only tree-olive in the list;
- the breadcrumb "Planting › Trees › Evergreen", following the same "›" joining of labels the two-level breadcrumb uses;
- the count "1 assets", keeping the plural the search label keeps.

Selecting the Everything root again should bring back all thirty and the count "30 assets". I select it through tree.Nodes[0], since the test already knows Everything is the first root; that avoids assuming its key.

The same "30 assets" text is asserted once in CatalogueFillsTreeWithCountsInRootOrder for the initial state, together with an empty search box. That test already states the starting list has thirty entries; this makes the starting labels explicit too.

**Starter-set test.** I go back to index 0, the all-collections entry. I expect thirty assets and a full first page of 24 cards. I deliberately do not assert the count label there, because whether that entry adds a suffix is not something the existing lines establish.

**Pages test.** I check that next is enabled on page 1. After reaching page 2, previous should be enabled. Clicking it should return to 24 cards and "1 / 2", with previous disabled and next enabled again. The comment about thirty assets giving two pages stays true.

**Combined filters, three new tests.**

CategoryAndSearchNarrowTogether selects trees and types "palm". It expects the two palms, an unchanged breadcrumb and two cards. It then types "evergreen", which should still find tree-olive inside trees. Clearing the search should bring back all five trees in their original order with "5 assets". Finally it goes back to Everything, types "flow", sees flowers-tulip, and then selects trees with the search still set, expecting an empty grid. That last step shows the search persists across a category change in the other order too.

Returning to Everything before selecting trees again matters. TreeView does not raise a selection change when the same node is assigned twice, so reselecting trees directly would not refilter.

StarterSetAndSearchNarrowTogether does the same for Street scene:
- "bike" gives bike-city.
- "flow" gives nothing and zero cards.
- Clearing gives back the six ids in the set's own order and the label "6 assets · Street scene".

**First page after a filter change.** FilterChangeReturnsToFirstPage starts on page 2 of the full list, then:
- Types "flow": exactly one card should show, with both pager buttons disabled.
- Clears the box: 24 cards and "1 / 2" should show, so the list restarts from page 1, not page 2 of the restored list.
- Repeats from page 2 with the Street scene set: six cards and previous disabled.
- Returns to all collections: "1 / 2".
- From page 2 once more, selects the trees category: five cards and previous disabled.

Taken together, the rule this pins is that any change to the filtered list starts over from its first page.

**Other options I considered.** I could have folded all of this into the existing tests. Keeping "one test per job of the window", as the file's opening comment puts it, reads better: composition and page reset are jobs of their own. The single-filter tests only grow by the reverse step of their own filter. I also considered asserting page text for the empty grid. I leave it out, since neither "1 / 1" nor "0 / 0" follows from anything the tests already show. Button states and card counts carry the meaning without it.

**Order and timing.** Every new assertion reads state immediately after setting a control, as the existing browsing tests do. The comment in the category test already states that filtering happens at once, so no awaits or polling are needed. The filter tests stay synchronous bodies returning Task.CompletedTask. None of them signs in or touches the cache, so TestSite's default construction is enough.

Today, selecting PLANTING/trees and then typing "palm" is untested; the only checked state after the selection is the five ids, the breadcrumb and the count. Under the new test, the same steps must yield exactly ["palm-date", "palm-fan"] with two cards. Likewise, today a user on page 2 who types "flow" has no guaranteed outcome. The new test requires one card with both pager buttons disabled. Clearing the search afterwards must show "1 / 2" with 24 cards.

@@ -44,6 +44,9 @@
     static string Text(Studio studio, string label) { return Ui.Field<Label>(studio, label).Text; }
     static string[] Filtered(Studio studio) { return Ui.Field<Asset[]>(studio, "filtered").Select(a => a.id).ToArray(); }
     static string Cache(Studio studio) { return Ui.Field<string>(studio, "cache"); }
+    static int Cards(Studio studio) { return Ui.Field<FlowLayoutPanel>(studio, "grid").Controls.Count; }
+    // Tree nodes are keyed by category path; Single throws unless exactly one node has the key.
+    static TreeNode Node(Studio studio, string key) { return Ui.Field<TreeView>(studio, "categories").Nodes.Find(key, true).Single(); }
 
     [Fact]
     public void CatalogueFillsTreeWithCountsInRootOrder() {
@@ -56,6 +59,10 @@
             // tree-olive's own category is invalid, so the curated path from Taxonomy.json places it.
             Assert.Equal("Evergreen (1)", tree.Nodes.Find("PLANTING/trees/evergreen", true).Single().Text);
             Assert.Equal(30, Filtered(studio).Length);
+            // The starting list is unfiltered: the count carries no search or set suffix and the
+            // search box is empty.
+            Assert.Equal("30 assets", Text(studio, "resultCount"));
+            Assert.Equal("", Ui.Field<TextBox>(studio, "search").Text);
             Assert.StartsWith("Choose an asset", Text(studio, "status"));
             return Task.CompletedTask;
         });
@@ -73,6 +80,16 @@
             Assert.Equal(new[] { "palm-date", "palm-fan", "oak-mature", "tree-birch", "tree-olive" }, Filtered(studio));
             Assert.Equal("Planting › Trees", Text(studio, "browsePath"));
             Assert.Equal("5 assets", Text(studio, "resultCount"));
+            // A deeper node narrows further and the breadcrumb follows it down, still joining
+            // labels with the same separator.
+            tree.SelectedNode = Node(studio, "PLANTING/trees/evergreen");
+            Assert.Equal(new[] { "tree-olive" }, Filtered(studio));
+            Assert.Equal("Planting › Trees › Evergreen", Text(studio, "browsePath"));
+            Assert.Equal("1 assets", Text(studio, "resultCount"));
+            // Everything is the first root; choosing it again lifts the category filter.
+            tree.SelectedNode = tree.Nodes[0];
+            Assert.Equal(30, Filtered(studio).Length);
+            Assert.Equal("30 assets", Text(studio, "resultCount"));
             return Task.CompletedTask;
         });
     }
@@ -89,6 +106,54 @@
             // category label.
             search.Text = " evergreen ";
             Assert.Equal(new[] { "tree-olive" }, Filtered(studio));
+            // Case does not matter: the lowercase query above already matched the capitalised
+            // label, and an uppercase query matches lowercase text the same way.
+            search.Text = "FLOW";
+            Assert.Equal(new[] { "flowers-tulip" }, Filtered(studio));
+            // A query that matches nothing empties the grid and still reports its count.
+            search.Text = "no-such-asset";
+            Assert.Empty(Filtered(studio));
+            Assert.Equal(0, Cards(studio));
+            Assert.Equal("0 assets matching your search", Text(studio, "resultCount"));
+            // A box of only spaces counts as empty, and so does a cleared box: both restore the
+            // whole catalogue and a full first page.
+            search.Text = "   ";
+            Assert.Equal(30, Filtered(studio).Length);
+            search.Text = "";
+            Assert.Equal(30, Filtered(studio).Length);
+            Assert.Equal(24, Cards(studio));
+            return Task.CompletedTask;
+        });
+    }
+
+    [Fact]
+    public void CategoryAndSearchNarrowTogether() {
+        With(new TestSite(), studio => {
+            var tree = Ui.Field<TreeView>(studio, "categories");
+            var search = Ui.Field<TextBox>(studio, "search");
+            // The search applies inside the chosen category: of the five trees only the two palms
+            // match, and the breadcrumb still names the category.
+            tree.SelectedNode = Node(studio, "PLANTING/trees");
+            search.Text = "palm";
+            Assert.Equal(new[] { "palm-date", "palm-fan" }, Filtered(studio));
+            Assert.Equal("Planting › Trees", Text(studio, "browsePath"));
+            Assert.Equal(2, Cards(studio));
+            // evergreen matches tree-olive through its curated label inside trees as well.
+            search.Text = "evergreen";
+            Assert.Equal(new[] { "tree-olive" }, Filtered(studio));
+            // Clearing the search keeps the category, so the five trees come back in order.
+            search.Text = "";
+            Assert.Equal(new[] { "palm-date", "palm-fan", "oak-mature", "tree-birch", "tree-olive" }, Filtered(studio));
+            Assert.Equal("5 assets", Text(studio, "resultCount"));
+            // In the other order a search set first still applies when a category is chosen
+            // afterwards. Everything is selected in between because reselecting the same node
+            // raises no selection change.
+            tree.SelectedNode = tree.Nodes[0];
+            search.Text = "flow";
+            Assert.Equal(new[] { "flowers-tulip" }, Filtered(studio));
+            tree.SelectedNode = Node(studio, "PLANTING/trees");
+            Assert.Empty(Filtered(studio));
+            Assert.Equal(0, Cards(studio));
             return Task.CompletedTask;
         });
     }
@@ -104,7 +169,34 @@
             Assert.Equal(new[] { "lamp-street", "bike-city", "car-hatch", "bin-litter", "bollard-steel", "person-walking" }, Filtered(studio));
             Assert.Equal("6 assets · Street scene", Text(studio, "resultCount"));
             // Six results fit on one page, so the grid holds one card per filtered asset.
-            Assert.Equal(6, Ui.Field<FlowLayoutPanel>(studio, "grid").Controls.Count);
+            Assert.Equal(6, Cards(studio));
+            // Going back to the all-collections entry lifts the set filter and refills the first
+            // page.
+            sets.SelectedIndex = 0;
+            Assert.Equal(30, Filtered(studio).Length);
+            Assert.Equal(24, Cards(studio));
+            return Task.CompletedTask;
+        });
+    }
+
+    [Fact]
+    public void StarterSetAndSearchNarrowTogether() {
+        With(new TestSite(), studio => {
+            var sets = Ui.Field<ComboBox>(studio, "starterSets");
+            var search = Ui.Field<TextBox>(studio, "search");
+            // Within Street scene, bike matches only bike-city.
+            sets.SelectedIndex = 2;
+            search.Text = "bike";
+            Assert.Equal(new[] { "bike-city" }, Filtered(studio));
+            Assert.Equal(1, Cards(studio));
+            // flowers-tulip matches flow but is not in Street scene, so nothing remains.
+            search.Text = "flow";
+            Assert.Empty(Filtered(studio));
+            Assert.Equal(0, Cards(studio));
+            // Clearing the search restores the set exactly, in the set's own order.
+            search.Text = "";
+            Assert.Equal(new[] { "lamp-street", "bike-city", "car-hatch", "bin-litter", "bollard-steel", "person-walking" }, Filtered(studio));
+            Assert.Equal("6 assets · Street scene", Text(studio, "resultCount"));
             return Task.CompletedTask;
         });
     }
@@ -118,9 +210,56 @@
             Assert.Equal(24, grid.Controls.Count);
             Assert.Equal("1 / 2", Text(studio, "pageText"));
             Assert.False(previous.Enabled);
+            Assert.True(next.Enabled);
             next.PerformClick();
             Assert.Equal(6, grid.Controls.Count);
             Assert.Equal("2 / 2", Text(studio, "pageText"));
+            Assert.False(next.Enabled);
+            // Paging back returns to the full first page with the buttons swapped again.
+            Assert.True(previous.Enabled);
+            previous.PerformClick();
+            Assert.Equal(24, grid.Controls.Count);
+            Assert.Equal("1 / 2", Text(studio, "pageText"));
+            Assert.False(previous.Enabled);
+            Assert.True(next.Enabled);
+            return Task.CompletedTask;
+        });
+    }
+
+    [Fact]
+    public void FilterChangeReturnsToFirstPage() {
+        With(new TestSite(), studio => {
+            var search = Ui.Field<TextBox>(studio, "search");
+            var sets = Ui.Field<ComboBox>(studio, "starterSets");
+            var tree = Ui.Field<TreeView>(studio, "categories");
+            Button next = Ui.Field<Button>(studio, "next"), previous = Ui.Field<Button>(studio, "previous");
+            next.PerformClick();
+            Assert.Equal("2 / 2", Text(studio, "pageText"));
+            // A search typed on page 2 shows its single match rather than an empty second page.
+            search.Text = "flow";
+            Assert.Equal(1, Cards(studio));
+            Assert.False(previous.Enabled);
+            Assert.False(next.Enabled);
+            // Clearing it starts again from the first page of the full list, not the second.
+            search.Text = "";
+            Assert.Equal(24, Cards(studio));
+            Assert.Equal("1 / 2", Text(studio, "pageText"));
+            Assert.True(next.Enabled);
+            // A starter set chosen on page 2 also starts from its first page, and so does
+            // returning to all collections.
+            next.PerformClick();
+            sets.SelectedIndex = 2;
+            Assert.Equal(6, Cards(studio));
+            Assert.False(previous.Enabled);
+            sets.SelectedIndex = 0;
+            Assert.Equal(24, Cards(studio));
+            Assert.Equal("1 / 2", Text(studio, "pageText"));
+            // The same holds for a category chosen on page 2.
+            next.PerformClick();
+            Assert.Equal("2 / 2", Text(studio, "pageText"));
+            tree.SelectedNode = Node(studio, "PLANTING/trees");
+            Assert.Equal(5, Cards(studio));
+            Assert.False(previous.Enabled);
             Assert.False(next.Enabled);
             return Task.CompletedTask;
         });
